The pause menu works out its controls only when it opens, so they go stale while it stays up. If a save is running at that moment, or the player asks for one that has to wait, the save button stays disabled until the menu is closed and reopened. The invite controls, once hidden, never return, even on a later open.

While the menu is open, the save row and invite controls should follow the game. A disabled save button should become usable, with its normal label and controller focus if nothing else is selected. The saved confirmation should still stay until reopening.

The pause menu takes one snapshot of the game and then lives with it. OnOpen asks whether this instance is the server, whether a save is running and whether Steam is initialised, sets the controls from the answers, and nothing in those lines looks again. For a menu that can stay up while a save finishes, that is too early to stop looking.

The save button shows it best. OnOpen sets saveButton.interactable to the opposite of IsSaving(), and resets the label only when no save is running. If IsSaving() is true at that instant, the button is disabled and the label is left alone. When the save ends a moment later, neither is touched, so the player faces a dead button although nothing blocks saving any more.

OnSave leads to the same dead end by another road. When IsSavePossible() is false it writes the UI_SAVED_WAITING text and sets interactable to false, then still calls SaveWorldData. The wait has a beginning in this code but no end: only the next OnOpen puts the button back. A player who reads the waiting label and does the obvious thing, which is to wait, never gets an answer.

The invite controls have a one-way version of the fault. The branch in OnOpen calls SetActive(false) on multiMargin, inviteButton and inviteCodeButton when this instance is not the server or Steam is not initialised, and it has no counterpart that calls SetActive(true). One open under the wrong conditions hides them for the life of the window object, whatever becomes true later. The save row beside it already passes the condition straight to SetActive, so it recovers on the next open.

I want one rule per control, applied both at open and while the menu stays up. RefreshServerControls computes isServer once, gives it to the save row, and gives isServer && SteamManager.Initialized to the three invite objects. The short circuit keeps today's order, in which Steam is only consulted on a server. Calling it at the top of OnOpen means the invite controls are settled before SelectForController picks the first selectable, which is a better moment than after it.

For the repetition I choose a coroutine, FollowGameState, started right next to CheckTimeScale. The file's header says OnClose and OnQuit stop coroutines, so the loop ends with the menu and needs no bookkeeping of its own. An Update method would also work, but the base class may well have one that a second declaration would hide, and it would run every frame for something that changes rarely. An event from SavedDataHandler would be neater, yet it means changing another class and I do not know that it offers one.

The loop has to use unscaled time. This window resets Time.timeScale to 1 on its way out, so the scale is probably 0 while the menu is up in some games, and an ordinary WaitForSeconds would then never finish. WaitForSecondsRealtime with a quarter of a second is quick enough to feel immediate and cheap enough to ignore.

The save row needs a little memory, because a disabled button can mean two things. I give it four states: Ready, Running, Waiting and Saved. Running comes from opening during a save and ends when IsSaving() turns false, the same test OnOpen uses now. Waiting comes from a click that could not be served, and it ends only when no save is running and IsSavePossible() is true. Using IsSaving() alone for Waiting would be wrong: if saving is blocked for some other reason, the button would come back a quarter of a second later only to refuse again.

When Waiting ends I return to the normal label and do not switch to UI_SAVED_OK. It is tempting to announce success, but these calls only tell me that saving is available again, not that the requested save was written. The save that was running might have started before the click. A usable button with its ordinary label is honest and lets the player save again if in doubt. I do need IsSavePossible() to be a plain query, since it is now polled during a wait; its name and its use as a condition suggest so, but that still has to be checked.

Take two inputs. First, the menu opens with IsSaving() true and the save ends two seconds later. At present interactable is set to false and stays false at three seconds, at thirty, and until a reopen. With the states, the row starts as Running and the first check after the save ends, at most about a quarter of a second later, makes it Ready: interactable true and the label read from the LocalizedText id. Second, the player clicks while IsSavePossible() is false. Both versions show UI_SAVED_WAITING and disable the button, but now the row recovers once IsSaving() is false and IsSavePossible() is true.

The successful click should not change. It shows UI_SAVED_OK and leaves the button enabled, and the Saved state does exactly that. RefreshSaveRow returns early for Ready and Saved, so the confirmation is not wiped after a quarter of a second and a save that begins while the menu is open does not newly disable the button. Disabling it there would be defensible, but it would take focus from controller players on every ordinary save, and nobody needs that. The save control is wired to OnSave and a test clicks it through the window, so that path has to keep its present result.

Controller focus is the less obvious part. Unity clears the current selection when the selected control becomes non-interactable, so a player who pressed save with a gamepad and got the waiting label probably has nothing selected. Re-enabling the button alone leaves that player stranded. When the row becomes Ready again I call SelectForController on the save button, but only if it is active and the EventSystem has no selection, so a player who has moved to another button is not pulled back.

Reopening keeps its present rule: OnOpen picks Running or Ready from IsSaving(), so a wait is not remembered across a close. The Running state deliberately leaves the label as it stands, because that is what happens today and no text for a save in progress appears among the ids used here. The header comment also needs a sentence, since it describes the checks as something OnOpen alone does.

A test should open the menu during a save, let it finish, advance real time past the interval with the time scale at 0, and expect an enabled button with its normal label. A second should click while saving is impossible and check that the button stays disabled until IsSavePossible() turns true. A third should confirm that UI_SAVED_OK survives several intervals. For the invite controls, opening once as a non-server and again as a server with Steam initialised should bring all three objects back.

@@ -2,12 +2,16 @@
  * Pause menu offering save, quit to the Intro scene, feedback, options and, when hosting with
  * Steam initialised, friend invites through the Steam overlay or a code copied to the clipboard.
  * OnOpen chooses which controls appear from whether this instance is the network server, whether a
- * save is running and whether Steam is initialised, then runs CheckTimeScale. OnClose and OnQuit
+ * save is running and whether Steam is initialised, then runs CheckTimeScale. While the menu stays
+ * open, FollowGameState repeats those checks, so a disabled save button comes back by itself once
+ * saving is available again. OnClose and OnQuit
  * stop coroutines and reset Time.timeScale to 1. A Steam overlay callback registered in Start
  * re-enables the input action map that OnFriendInvite disables while the invite dialog is open.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -18,6 +22,23 @@
 {
     public class UiWindowPause : UiWindow
     {
+        private enum SaveRowState
+        {
+            /// <summary>Normal label, button enabled.</summary>
+            Ready,
+            /// <summary>The menu was opened during a save; disabled until that save ends.</summary>
+            Running,
+            /// <summary>A requested save could not happen yet; disabled until saving is possible.</summary>
+            Waiting,
+            /// <summary>Confirmation label, button enabled; kept until the next open.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time between two checks while the menu is open.
+        /// </summary>
+        private const float RefreshInterval = .25f;
+
         public InputActionAsset inputMap;
         public GameObject multiMargin;
         public GameObject inviteButton;
@@ -31,6 +52,7 @@
         /// does not stay on the button.
         /// </summary>
         private string _originalCodeText;
+        private SaveRowState _saveRowState = SaveRowState.Ready;
         
         /// <summary>
         /// Kept in a field so the callback stays registered and can be disposed in OnDestroy.
@@ -56,33 +78,18 @@
 
         public override void OnOpen()
         {
-            // The save row is shown only on the network server.
-            saveText.transform.parent.gameObject.SetActive(NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer);
+            RefreshServerControls();
             if (_originalSaveText == null || _originalSaveText == "")
             {
                 _originalSaveText = saveText.text;
             }
 
-            // The button stays disabled while a save is running; the label is reset from its
-            // localization id only when no save is running.
-            saveButton.interactable = !Managers.GetManager<SavedDataHandler>().IsSaving(); ;
-            if (!Managers.GetManager<SavedDataHandler>().IsSaving())
-            {
-                saveText.text = Localization.GetLocalizedString(saveText.gameObject.GetComponent<LocalizedText>().textId);
-            }
+            SetSaveRowState(Managers.GetManager<SavedDataHandler>().IsSaving() ? SaveRowState.Running : SaveRowState.Ready);
             
             Managers.GetManager<WindowsGamepadHandler>().SelectForController(GetComponentInChildren<Selectable>().gameObject);
             base.OnOpen();
             StartCoroutine(CheckTimeScale(.1f));
-            // Invite controls are hidden unless this instance is the server and Steam is
-            // initialised.
-            if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer
-                                       || !SteamManager.Initialized)
-            {
-                multiMargin.SetActive(false);
-                inviteButton.SetActive(false);
-                inviteCodeButton.SetActive(false);
-            }
+            StartCoroutine(FollowGameState());
 
             if (string.IsNullOrEmpty(_originalCodeText))
             {
@@ -99,6 +106,33 @@
             StopAllCoroutines();
             Time.timeScale = 1f;
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Repeats the checks made in OnOpen for as long as the menu is open.
+        /// </summary>
+        private IEnumerator FollowGameState()
+        {
+            while (true)
+            {
+                // Unscaled time, so the checks go on when Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                RefreshServerControls();
+                RefreshSaveRow();
+            }
+        }
+
+        private void RefreshServerControls()
+        {
+            // The save row is shown only on the network server; the invite controls also need
+            // Steam to be initialised.
+            bool isServer = NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
+            saveText.transform.parent.gameObject.SetActive(isServer);
+
+            bool canInvite = isServer && SteamManager.Initialized;
+            multiMargin.SetActive(canInvite);
+            inviteButton.SetActive(canInvite);
+            inviteCodeButton.SetActive(canInvite);
         }
 
         public void OnQuit()
@@ -126,20 +160,57 @@
 
         public void OnSave()
         {
-            // The label shows saved or waiting depending on whether a save can happen now; waiting
-            // also disables the button. SaveWorldData is called in both cases.
-            if (Managers.GetManager<SavedDataHandler>().IsSavePossible())
-            {
-                saveText.text = Localization.GetLocalizedString("UI_SAVED_OK");
-            }
-            else
-            {
-                saveText.text = Localization.GetLocalizedString("UI_SAVED_WAITING");
-                saveButton.interactable = false;
-            }
+            // The row shows saved or waiting depending on whether a save can happen now.
+            // SaveWorldData is called in both cases.
+            SetSaveRowState(Managers.GetManager<SavedDataHandler>().IsSavePossible() ? SaveRowState.Saved : SaveRowState.Waiting);
 
             Managers.GetManager<SavedDataHandler>().SaveWorldData();
             Resources.UnloadUnusedAssets();
+        }
+
+        private void SetSaveRowState(SaveRowState state)
+        {
+            _saveRowState = state;
+            saveButton.interactable = state == SaveRowState.Ready || state == SaveRowState.Saved;
+
+            // Running has no case here: the label stays as it was.
+            switch (state)
+            {
+                case SaveRowState.Ready:
+                    saveText.text = Localization.GetLocalizedString(saveText.gameObject.GetComponent<LocalizedText>().textId);
+                    break;
+                case SaveRowState.Waiting:
+                    saveText.text = Localization.GetLocalizedString("UI_SAVED_WAITING");
+                    break;
+                case SaveRowState.Saved:
+                    saveText.text = Localization.GetLocalizedString("UI_SAVED_OK");
+                    break;
+            }
+        }
+
+        private void RefreshSaveRow()
+        {
+            if (_saveRowState == SaveRowState.Ready || _saveRowState == SaveRowState.Saved)
+                return;
+
+            SavedDataHandler savedDataHandler = Managers.GetManager<SavedDataHandler>();
+            if (savedDataHandler.IsSaving())
+                return;
+
+            // A save can be impossible for other reasons than a running one, so a waiting row
+            // also needs IsSavePossible.
+            if (_saveRowState == SaveRowState.Waiting && !savedDataHandler.IsSavePossible())
+                return;
+
+            SetSaveRowState(SaveRowState.Ready);
+
+            // Disabling the button drops its selection; give it back unless the player has
+            // selected something else since.
+            if (saveButton.gameObject.activeInHierarchy && EventSystem.current != null
+                                       && EventSystem.current.currentSelectedGameObject == null)
+            {
+                Managers.GetManager<WindowsGamepadHandler>().SelectForController(saveButton.gameObject);
+            }
         }
 
         public void OnBackToGame()
